A single dropped connection or a download that hangs for a moment currently marks the whole update as failed, because each bundle gets only one chance. On mobile networks such faults are common and often pass by themselves. Outside local mode, a bundle whose download errors or stalls should be tried again a few times, with a short pause between tries, and UpdateFailed should be set only once the last try has failed. Reported progress must not fall back during a new try or reach 1 before the outcome is settled. A stalled request should be released. Local mode keeps its single try.

Today one request decides the fate of a bundle. FetchAsset creates the WWW object, starts TrackProgress, yields on the request and then looks at its error. If there is an error, progress goes to 1 and, outside local mode, UpdateFailed becomes true. If the download hangs, TrackProgress does the same once progress has not changed for more than downloadTimeoutTime, which is 10 seconds. Neither path gives the network a second chance.

That is harsh for something fetched over a connection that can drop for a few seconds. An error that would vanish on the next request is treated the same as a file that does not exist. What I want is a small, bounded number of tries, with UpdateFailed reserved for the case where all of them fail.

The stall path is what makes this more than a loop around the existing lines. TrackProgress calls StopAllCoroutines, which also kills FetchAsset while it is waiting on the request. After that, nobody is left to start another one, and nobody disposes the stalled WWW either. So a stall has to become a signal that FetchAsset's side can react to, not an act that ends everything on the component.

I therefore split the roles. FetchAsset keeps the cache wait and gains the policy: how many attempts, how long to pause, and what to report at the end. A new coroutine, DownloadBundle, performs exactly one attempt and leaves the result in bundleLoaded. TrackProgress only measures, and raises downloadStalled when it sees no movement for too long.

Restarting the whole of FetchAsset after a failure would be shorter, but it would repeat the cache wait. That wait has its own timeout, which finishes without setting UpdateFailed, so a download that had already failed could in theory end up looking harmless. Looping after the cache wait avoids the question.

DownloadBundle can no longer simply yield on the WWW object, since a stalled request may never complete. It polls isDone and downloadStalled once per frame instead. If the request happens to finish in the same frame in which the stall is flagged, I let isDone win: the data is there, so discarding it would be silly. The error is read only when the request is done.

Progress needs the most care. TrackProgress sets it to 1 as soon as isDone is true, without looking at the error. With a single attempt that is tolerable, because an error sets 1 as well. With several attempts it would be wrong: whoever polls GetProgress could take the loader for finished while a further try is still to come. So once the cache is ready, only a loaded bundle or the final failure may set 1, and TrackProgress publishes only values below it.

The second progress problem is that a new request starts from 0 again. If TrackProgress kept copying the raw value, a loading bar could jump backwards. I keep the raw value in a local lastProgress, which the stall check compares against, and publish the larger of the old and new figures. The two must be separate: comparing a new request against the highest figure published so far would measure the wrong thing.

Take a bundle "levels.bundle" whose download reaches 0.4 and freezes. Under the present lines, after more than 10 seconds GetProgress returns 1, UpdateFailed is true outside local mode, and no bundle is added. Under the new ones the stalled request is disposed, two seconds pass and a second request starts. GetProgress stays at 0.4 until that request passes 0.4. If it completes, the bundle is stored under "levels", progress becomes 1 and UpdateFailed is not touched by this loader.

Now take an address that returns an error on every request. Today the first error sets UpdateFailed. Afterwards three requests are made with two pauses of two seconds, so the failure arrives at least four seconds later. A download that never moves at all takes a little over 34 seconds to be declared failed instead of a little over 10. That is the price of the feature. I do not try to sort errors into permanent and temporary ones, since all there is to go on is the text in downloadWWW.error.

Local mode is left at one attempt. The field's comment says that an error or stall there ends the loader without setting UpdateFailed, and repeating requests would only delay that outcome. The caller adds a fresh component for each bundle and passes the local flag into LoadOrDownload, so the choice can be made per loader without touching the signature.

Cleanup moves to the place that owns the request. At present TrackProgress waits until the bundle's key shows up in the dictionary before it disposes the WWW, which is why it needs the parameter array. DownloadBundle can take the AssetBundle, dispose the request and store the bundle in one go, so both the array and that wait become unnecessary. TrackProgress is still started by name, and it is always stopped before the request is disposed, so it never reads a disposed object.

One detail in the success branch deserves a comment. Add throws when two bundles share the prefix before the first dot. Today the loader still reaches 1 in that case, because TrackProgress sets it independently. If I set progress after Add, such a loader would stay below 1 for good. Setting it just before keeps that outcome, and since there is no yield between the two statements, no other coroutine can see a finished loader whose bundle has yet to be stored.

A test should pin down an error followed by success, a stall followed by success, and three failures in a row, checking each time when UpdateFailed changes and that GetProgress neither falls nor reaches 1 early. It should also confirm that local mode makes only one request. One thing still has to be checked on devices: disposing a WWW that is not finished can probably block for a moment on some Unity versions, and the stall path now does exactly that.

@@ -1,10 +1,10 @@
 /*
  * Loads one asset bundle through Unity's cache for AssetBundleLoader and reports its progress from
- * 0 to 1. LoadOrDownload starts FetchAsset, which waits for the cache, starts the WWW request and
- * a TrackProgress coroutine, and on success adds the bundle to
- * AssetBundleLoader.Instance.assetBundles. Progress is set to 1 on success, on an error, when the
- * cache wait times out and when the download stalls. Errors and stalls outside local mode set
- * UpdateFailed.
+ * 0 to 1. LoadOrDownload starts FetchAsset, which waits for the cache and runs DownloadBundle up to
+ * maxDownloadAttempts times. Each attempt starts a WWW request and a TrackProgress coroutine, and
+ * on success adds the bundle to AssetBundleLoader.Instance.assetBundles. Progress is set to 1 on
+ * success, when the cache wait times out and when the last attempt errors or stalls. Outside local
+ * mode that last failure sets UpdateFailed. Local mode makes a single attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,13 @@
 	private WWW downloadWWW;
 	private float progress;
 	private float downloadTimeoutTime = 10f;
+	private const int maxDownloadAttempts = 3;
+	private float retryDelay = 2f;
+	/// <summary>
+	/// Set by TrackProgress when the current attempt has made no progress for too long.
+	/// </summary>
+	private bool downloadStalled;
+	private bool bundleLoaded;
 	/// <summary>
 	/// True when bundles are loaded for the local manifest. In that mode an error or stall ends
 	/// this loader without setting UpdateFailed.
@@ -55,6 +62,37 @@
 		
 		Debug.Log("Caching ok...");
 
+		// Local mode ends with its first failure, so it gets one attempt only.
+		int attempts = loadLocal ? 1 : maxDownloadAttempts;
+
+		for(int attempt = 1; attempt <= attempts; attempt++)
+		{
+			if(attempt > 1)
+			{
+				yield return new WaitForSeconds(retryDelay);
+			}
+
+			yield return StartCoroutine(DownloadBundle(url, bundleIdentifier, localVersionOfAsset, crc));
+
+			if(bundleLoaded)
+			{
+				yield break;
+			}
+		}
+
+		progress = 1f;
+		if(!loadLocal)
+		{
+			AssetBundleLoader.Instance.UpdateFailed = true;
+		}
+	}
+
+	// Makes one attempt and leaves the outcome in bundleLoaded.
+	private IEnumerator DownloadBundle(string url, string bundleIdentifier, int localVersionOfAsset, uint? crc)
+	{
+		downloadStalled = false;
+		bundleLoaded = false;
+
 		if (crc != null)
 		{
 			// localVersionOfAsset selects the cached copy. With a CRC, Unity also checks the data
@@ -66,92 +104,72 @@
 			downloadWWW = WWW.LoadFromCacheOrDownload(url, localVersionOfAsset);
 		}
 
-		object[] param = {bundleIdentifier, localVersionOfAsset};
-		// Started by name so that the error branch can stop it with StopCoroutine using the same
-		// name. The parameter array carries the bundle identifier that TrackProgress waits for.
-		StartCoroutine("TrackProgress", param);
+		// Started by name so that StopCoroutine can end it using the same name.
+		StartCoroutine("TrackProgress");
 		
-		yield return (downloadWWW);
+		// A stalled request may never finish, so this watches for the stall as well.
+		while(!downloadWWW.isDone && !downloadStalled)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		// TrackProgress must not read the request once it is disposed below.
+		StopCoroutine("TrackProgress");
 		
-		if(string.IsNullOrEmpty(downloadWWW.error) == false)
+		if(!downloadWWW.isDone || string.IsNullOrEmpty(downloadWWW.error) == false)
 		{
-			StopCoroutine("TrackProgress");
-			
-			Debug.Log(downloadWWW.error);
-			// Cleanup WWW after error
-			if(downloadWWW != null)
-			{
-				downloadWWW.Dispose();
-			}
-			progress = 1f;
-			if(!loadLocal)
-			{
-				AssetBundleLoader.Instance.UpdateFailed = true;
-			}
+			Debug.Log(downloadWWW.isDone ? downloadWWW.error : "Download stalled: " + bundleIdentifier);
+			// Cleanup WWW after the failed attempt
+			downloadWWW.Dispose();
 		}
 		else
 		{
 			Debug.Log("Successfully loaded asset: "+ bundleIdentifier);
 
+			AssetBundle bundle = downloadWWW.assetBundle;
+			// Cleanup WWW after download
+			downloadWWW.Dispose();
+
+			// Set before Add, so that the loader still counts as finished if Add throws.
+			bundleLoaded = true;
+			progress = 1f;
+
 			// The key is the identifier up to its first dot, so "levels.bundle" becomes "levels".
 			// A second bundle with the same prefix makes Add throw.
-			AssetBundleLoader.Instance.assetBundles.Add(bundleIdentifier.Split('.')[0], downloadWWW.assetBundle); 
+			AssetBundleLoader.Instance.assetBundles.Add(bundleIdentifier.Split('.')[0], bundle);
 		}
 	}
 
 	[Skip]
-	private IEnumerator TrackProgress(object[] param)
+	private IEnumerator TrackProgress()
 	{
 		float timeNotChanged = 0f;
-		while(downloadWWW.progress < 1f)
+		float lastProgress = 0f;
+		float currentProgress = downloadWWW.progress;
+		while(currentProgress < 1f)
 		{
 			// A progress value equal to the last one counts as no change. After more than
 			// downloadTimeoutTime seconds without change, the download is treated as stalled.
-			if(progress == downloadWWW.progress)
+			if(currentProgress == lastProgress)
 			{
 				timeNotChanged += Time.deltaTime;
 				Debug.Log(timeNotChanged);
 				if(timeNotChanged > downloadTimeoutTime)
 				{
-					progress = 1f;
-					// As after an error, local loading mode does not raise UpdateFailed again.
-					if(!loadLocal)
-					{
-						AssetBundleLoader.Instance.UpdateFailed = true;
-					}
-					// Stops every coroutine on this component, including FetchAsset waiting on the
-					// request, so no bundle is added afterwards.
-					StopAllCoroutines();
+					// DownloadBundle sees this, drops the request and ends the attempt.
+					downloadStalled = true;
+					yield break;
 				}
 			}
 			else
 			{
 				timeNotChanged = 0f;
-				progress = downloadWWW.progress;
+				lastProgress = currentProgress;
+				// A new attempt starts from 0 again, but the reported value never goes back.
+				progress = Mathf.Max(progress, currentProgress);
 			}
 			yield return new WaitForEndOfFrame();
-		}
-
-		// Reported progress can reach 1 before the request is done, so this waits for isDone as
-		// well.
-		while(!downloadWWW.isDone)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		progress = 1f;
-
-		// FetchAsset takes the bundle from the download when it resumes, which can be a frame after
-		// this, so the cleanup waits until the bundle is taken.
-		while(!AssetBundleLoader.Instance.assetBundles.ContainsKey(((string)param[0]).Split('.')[0]))
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		// Cleanup WWW after download
-		if(downloadWWW != null)
-		{
-			downloadWWW.Dispose();
+			currentProgress = downloadWWW.progress;
 		}
 	}
 
